When a form's own validation rejects the input without blaming a particular field, the explanation it put in ErrorMessage is wiped as validation finishes, so the user sees an invalid form with no reason. That message should survive. Field errors still come first, and a valid form shows none.

Both ValidateModel and ValidateAsync run Validate and then assign ErrorMessage unconditionally from the recorded field errors. When no field has an error, _errors.Values.FirstOrDefault() is null, and FirstError() should give null as well, so whatever Validate itself wrote to ErrorMessage is lost. ValidateAsync can then answer false with nothing on screen to explain it. This matters for rules that concern the form as a whole, which a form's own Validate probably reports by marking the form invalid and setting the message directly.

I want the message left by Validate to act as a fallback, used only when there is no field error and IsValid is false. Simply falling back to the current ErrorMessage is not enough: a message left from an earlier failed action could pass for a validation result. So I clear ErrorMessage before Validate runs, and anything found there afterwards was written during this check. Recording the form's message as a field error would be another way, but it would need a made-up field name, which FirstError could then show to the user. The two methods pick their field message differently, so the shared routine takes that choice as an argument and each keeps its own wording.

Take a form whose Validate sets ErrorMessage to "End must follow start" and leaves IsValid false with no field errors. Today both methods finish with ErrorMessage null; with the new lines it stays "End must follow start". If a field error exists too, that error wins, as it does now. If Validate leaves a message but IsValid is true, the result is still null.

One visible side effect is that ErrorMessage passes through null while a check runs, so a bound view may see the same error disappear and return on a repeated attempt. Tests should pin down the form-only message through both methods, the precedence of a field error, and a stale message being gone after a check that passes.

@@ -146,8 +146,19 @@
         /// </summary>
         protected void ValidateModel()
         {
+            ValidateForm(() => _errors.Values.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs Validate and shows the first field error, or else the message Validate itself left
+        /// when it found the form invalid.
+        /// </summary>
+        private void ValidateForm(Func<string> firstError)
+        {
+            // a message from before this check must not pass for its result
+            ErrorMessage = null;
             Validate();
-            ErrorMessage = _errors.Values.FirstOrDefault();
+            ErrorMessage = firstError() ?? (IsValid ? null : ErrorMessage);
         }
 
         private void ValidateObject()
@@ -295,8 +306,7 @@
 
         protected Task<bool> ValidateAsync()
         {
-            Validate();
-            ErrorMessage = FirstError();
+            ValidateForm(FirstError);
             return Task.FromResult(IsValid);
         }
 
